The schema for PLANNED_ORDER can only be read back sorted by column name, so MAIN_PART_ID comes first and PART_ID fourth. The sequence in which the class lists its ten columns, starting with PART_ID, SEQ_NO and WANT_DATE, is lost to callers. Anything that generates a column list, an export header or a comparison report from the schema cannot follow it without keeping its own copy. Please let callers obtain the column names in their listed sequence, in a form they cannot alter. What Fields returns must stay exactly as it is today.

The class describes ten columns by adding each one to ret, a static SortedList keyed by column name, and Fields returns that list. The calls run in a deliberate looking sequence: PART_ID, SEQ_NO, WANT_DATE, ORDER_QTY, then the two MAIN_ columns, and so on down to SITE_ID. A SortedList orders its entries by key, however, so the sequence is gone as soon as the entries are in. Nothing else in the fill records it.

The effect is easy to see with values. Enumerating Fields today gives MAIN_PART_ID, MAIN_SEQ_NO, ORDER_QTY, PART_ID, SCHEDULE_ID, SEQ_NO, SITE_ID, WANT_DATE, WAREHOUSE_ID, WBS_CODE. A header row built from that opens with the main order's part and puts PART_ID and SEQ_NO in fourth and sixth place. With the new ColumnOrder property, index 0 is PART_ID, index 1 is SEQ_NO, index 4 is MAIN_PART_ID and index 9 is SITE_ID, while Fields still enumerates as before. I take the listed sequence to be the table's own column sequence, which is probably right but cannot be proved from this code, so the comment on the property promises only the order in which the columns are listed.

The obvious alternative is to change the collection behind Fields to one that keeps insertion order. I rule that out because the property's type is SortedList, and callers probably depend on that type and on its alphabetical enumeration. A second property leaves them alone and lets those who care about sequence ask for it. It is an addition to this class only; code that holds the schema through iTableObjectSchema will not find it there, and widening that interface would reach well past this table.

A separate literal array of ten names would also work, but it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the name at the moment the definition is stored. A small AddField helper does both, and each of the ten calls goes through it with its FieldObjectDefinition built from the same arguments as now. The existing remark about the fourth argument still describes those constructor calls correctly.

The order inside the helper matters. The comment before retInit = true explains that if an Add throws, the flag stays false and the next read starts again at PART_ID, which is already present and throws. Because ret.Add runs first in AddField, that repeated attempt fails before the name reaches the order list, so no duplicate name can appear there and the comment stays accurate.

ColumnOrder also has to work when it is the first thing anyone reads. The order list starts empty and is filled only together with ret, so the getter reads Fields before touching it. That reuses the existing one-time fill rather than adding a second initialisation path with its own flag. Both lists are complete before retInit becomes true, so the new list relies on the same flag as the old one. The header comment says the building happens on the first Fields read, and I widen it to cover either property.

The list is static and therefore shared by all instances, so handing it out directly would let one caller reorder it for everyone. The getter returns order.AsReadOnly(), which is a thin wrapper; calling Add or assigning an element through the returned IList raises NotSupportedException.

A test should read ColumnOrder on a new instance before Fields has been used and compare it with the full ten-name sequence. It should then check that every name is a key in Fields and that the counts agree, that the first key of Fields is still MAIN_PART_ID, and that an attempt to add to the returned list fails. Reading the property twice should still give ten names, which guards against the fill being repeated.

@@ -1,6 +1,7 @@
 /*
  * Describes the ten columns of PLANNED_ORDER for the Oracle engine, building them once into a
- * static sorted list on the first Fields read.
+ * static sorted list, with their names in listed order beside it, on the first read of Fields
+ * or ColumnOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     }
 
     private static SortedList<string, FieldObjectDefinition>      ret = new SortedList<string, FieldObjectDefinition>();
+    // The column names in the order they are added; ret itself sorts them by name.
+    private static List<string>                                 order = new List<string>();
     private static bool                                         retInit = false;
 
     public SortedList<string, FieldObjectDefinition> Fields
@@ -43,16 +46,16 @@
               // The fourth argument is true only for PART_ID, SEQ_NO and WAREHOUSE_ID;
               // MAIN_PART_ID and MAIN_SEQ_NO take the same lengths as PART_ID and SEQ_NO, 30 and
               // 22.
-              ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-              ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, true, 22));
-              ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(Decimal), 13, false, 22));
-              ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(String), 14, false, 30));
-              ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(Decimal), 13, false, 22));
-              ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 14, false, 15));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
-              ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 14, false, 30));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+              AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
+              AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, true, 22));
+              AddField("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
+              AddField("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(Decimal), 13, false, 22));
+              AddField("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(String), 14, false, 30));
+              AddField("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(Decimal), 13, false, 22));
+              AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 14, false, 15));
+              AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
+              AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 14, false, 30));
+              AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
               // Set only after every Add returns; if an Add throws, the flag stays false, and the
               // next read retries from PART_ID, which is then already present and throws again.
               retInit = true;
@@ -62,7 +65,25 @@
         return ret;
       }
     }
+
+    // The keys of Fields in the order the columns are listed in this class, as a read-only list.
+    public IList<string> ColumnOrder
+    {
+      get
+      {
+        // Reading Fields fills both lists if that has not happened yet.
+        SortedList<string, FieldObjectDefinition> filled = Fields;
+        return order.AsReadOnly();
+      }
+    }
     #endregion
+
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      // ret comes first: a name it rejects must not be recorded a second time in order.
+      ret.Add(name, definition);
+      order.Add(name);
+    }
 
   }
 }
